When a report does not appear in the viewer, nothing says why. A failed template run turns into an empty viewer and its error is discarded; a load that is cancelled, throws or never finishes leaves no trace either, nor does an unreadable stored viewer mode or a broken download address.

The viewer should write to the console when a load starts, how it ended and how long it took, which viewer mode is applied and used, and the cause of each of these problems. Our messages must not add report addresses or query values. What users see, and which exceptions reach callers, must stay the same.

The report viewer has several ways to end up empty, and from the outside they look alike. The clearest is in ReportFetchFunc: it awaits reportApi.Print, wraps an Ok result in a ReportData, and for anything else returns null. The error half of the result is never read. Whoever looks at an empty viewer cannot tell a rejected query from a missing template, although the program held the answer a moment earlier.

LoadReport has the same gap one level up. It awaits the loader, puts the result into reportData, and in the finally block clears the cancel source. A None result is stored just like a real report, and a thrown exception passes through without any mention that it was a report load that broke. A load that hangs is silent as well, because nothing marks its start. I want three things from this method: that a load began, how it ended, and how long that took.

For the destination I choose the console. These bodies receive their collaborators through constructors, and none of the lines I am working on holds a logger. Bringing one in would mean changing constructors and the places that create them, for what is a handful of messages. Console output lands in the browser's developer tools when the components run as WebAssembly and in the process output when they run on a server, so it is useful in both cases. Ordinary steps go to standard output and problems to standard error, which keeps the two apart when filtering.

Two small private helpers carry the common prefix, so every message from the viewer can be found with one search. The problem helper optionally takes an exception and adds its type name and message. I leave the stack trace out on purpose: every exception I record is thrown again, and the framework probably prints the full trace when it reaches the top. A second copy would only add noise.

In LoadReport the endings need to be told apart. A cancellation that comes from this load's own source is a normal ending, so it is written as a step, not a problem. The filter checks source.IsCancellationRequested, because an OperationCanceledException can also come from a timeout inside the loader while nobody has cancelled anything; that one belongs with the failures. Both handlers use a bare throw, so the same exception still leaves the method and the finally block still clears and disposes the source.

The start message sits inside the try block, after the cancel source has been published. If writing it ever failed, the cleanup would still run and the viewer would not be left stuck in its loading state. The end message is written right after the await and before reportData is set, so the measured time is that of the loader and does not include whatever the transaction triggers.

Take a template named Invoice with type pdf whose run fails with the error text Missing field. At present ReportFetchFunc returns null, LoadReport stores None, and no message is written. With the new lines, standard error gets "[report viewer] template 'Invoice' of type 'pdf' gave no report: Missing field", followed by "[report viewer] load ended without a report after 412 ms" if the loader took that long. The value stored in reportData is still None. Both messages are worth having, because LoadReport accepts any loader: the report tree hands the viewer its own loadReport function, and for that one only the second message is certain to appear.

The first render has a less obvious trap. If the key pdf-viewer-type exists but its value can no longer be read as a PdfViewerType, GetItemAsync throws before LoadReport is reached, and the report is never requested. The symptom is a missing report, while the cause is an old browser setting. I wrap only that read, state that the load was not started, and rethrow. Falling back to the current mode would be friendlier, but it would change what the viewer does, and this work is about seeing the problem. When the read succeeds the applied mode is written, and when no key exists a message says that the current mode is kept.

PdfViewerTypeFragmentMapper gets one message naming the mode in which a loaded report is shown. It sits after the branch that returns the empty fragment, so it appears only when there is a report. It can appear more than once for the same report, for instance when the adaptive value is evaluated again after the user switches mode. That is acceptable, and the mode switch is precisely what one wants to see when a document renders in one viewer and not in another.

In ReportMapAdaptiveFactory the caller's mapDownloadUrl function may throw or may return nothing usable. Suppose it maps "/files/1.pdf" to an empty string. Today url becomes empty and the link is built without a word. With the new lines the same link is built from the same empty string, but standard error says that the download link has no address. If mapDownloadUrl is null, url is still data.Value.Url, and a function that throws still throws, now with a message first.

I keep addresses and query values out of the text I compose, since report links may give access to the document and queries may hold business data. That is why the fetch message names only the template and the type. The error value and exception messages are passed on as they come, since they are the point of the exercise; whether the print service ever repeats query values in its error still has to be checked.

A test can redirect Console.Out and Console.Error and call LoadReport with simple loaders: one returning a report, one returning None, one throwing, and one cancelled through the published source. Each should produce its own ending, leave the cancel source cleared, and in the last two cases let the same exception instance out. A loader that throws OperationCanceledException without the source being cancelled should be recorded as a failure. For ReportFetchFunc, a failed result should still give None while its error text reaches standard error, and the query should not appear in the message.

@@ -1,6 +1,7 @@
 namespace RenderFragments
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using FSharp.Data.Adaptive;
@@ -25,16 +26,55 @@
         {
             var source = new CancellationTokenSource();
             TransactionModule.transact<Unit>(new CancelSourceSetter(cts, FSharpValueOption<CancellationTokenSource>.NewValueSome(source)));
+            var elapsed = Stopwatch.StartNew();
             try
             {
+                LogViewerStep("load started");
                 FSharpOption<ReportData> result = await loadReport.Invoke(source.Token);
+                if (result == null)
+                {
+                    LogViewerProblem($"load ended without a report after {elapsed.ElapsedMilliseconds} ms");
+                }
+                else
+                {
+                    LogViewerStep($"report loaded in {elapsed.ElapsedMilliseconds} ms");
+                }
                 TransactionModule.transact<Unit>(new ReportDataSetter(reportData, result));
+            }
+            catch (OperationCanceledException) when (source.IsCancellationRequested)
+            {
+                LogViewerStep($"load cancelled after {elapsed.ElapsedMilliseconds} ms");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogViewerProblem($"load failed after {elapsed.ElapsedMilliseconds} ms", ex);
+                throw;
             }
             finally
             {
                 TransactionModule.transact<Unit>(new CancelSourceClearer(cts, FSharpValueOption<CancellationTokenSource>.ValueNone));
                 source.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Writes an ordinary step of the viewer to the console. Keep report addresses and query
+        /// values out of the message.
+        /// </summary>
+        private static void LogViewerStep(string message)
+        {
+            Console.WriteLine("[report viewer] " + message);
+        }
+
+        /// <summary>
+        /// Writes a problem of the viewer to the error console, with the type and message of the
+        /// exception behind it when there is one. The same limits hold for the message.
+        /// </summary>
+        private static void LogViewerProblem(string message, Exception exception = null)
+        {
+            string cause = exception == null ? "" : $" ({exception.GetType().Name}: {exception.Message})";
+            Console.Error.WriteLine("[report viewer] " + message + cause);
         }
 
         internal sealed partial class ReportFirstRenderTask
@@ -46,8 +86,22 @@
             {
                 if (await localStorage.ContainKeyAsync("pdf-viewer-type", default(CancellationToken)))
                 {
-                    PdfViewerType stored = await localStorage.GetItemAsync<PdfViewerType>("pdf-viewer-type", default(CancellationToken));
+                    PdfViewerType stored;
+                    try
+                    {
+                        stored = await localStorage.GetItemAsync<PdfViewerType>("pdf-viewer-type", default(CancellationToken));
+                    }
+                    catch (Exception ex)
+                    {
+                        LogViewerProblem("stored viewer mode could not be read, load not started", ex);
+                        throw;
+                    }
                     TransactionModule.transact<Unit>(new PdfViewerTypeSetter(pdfViewerType, stored));
+                    LogViewerStep($"stored viewer mode {stored} applied");
+                }
+                else
+                {
+                    LogViewerStep("no stored viewer mode, current one kept");
                 }
                 await LoadReport(loadReport, cts, reportData, null);
             }
@@ -64,6 +118,7 @@
                 {
                     return AValModule.constant(new NodeRenderFragment(EmptyFragmentInvoker.Invoke));
                 }
+                LogViewerStep($"showing the report in viewer mode {pdfViewerType}");
                 return AValModule.constant(new NodeRenderFragment(new PdfEmbedRenderer(pdfViewerType, data.Value).Invoke));
             }
         }
@@ -93,7 +148,23 @@
                 {
                     return AValModule.constant(new NodeRenderFragment(IndexPassthroughRenderer.Invoke));
                 }
-                string url = mapDownloadUrl == null ? data.Value.Url : mapDownloadUrl.Value.Invoke(data.Value.Url);
+                string url = data.Value.Url;
+                if (mapDownloadUrl != null)
+                {
+                    try
+                    {
+                        url = mapDownloadUrl.Value.Invoke(url);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogViewerProblem("download address could not be mapped", ex);
+                        throw;
+                    }
+                }
+                if (string.IsNullOrEmpty(url))
+                {
+                    LogViewerProblem("download link has no address");
+                }
                 var attributes = new AttrRenderFragment(new UnderlineRenderer(new AttrRenderFragment(new TargetBlankRenderer(new AttrRenderFragment(new HrefAttributeRenderer(url).Invoke)).Invoke)).Invoke);
                 var text = new NodeRenderFragment(new ContentTextRenderer(i18n.tran("Common.BtnDownload", Array.Empty<object>())).Invoke);
                 return AValModule.constant(new NodeRenderFragment(new LinkComponentRenderer(attributes, text).Invoke));
@@ -104,7 +175,7 @@
         {
             /// <summary>
             /// Runs the template for the query; the report is named after the template, and a
-            /// failed run gives None (the viewer stays empty).
+            /// failed run gives None (the viewer stays empty) and its error goes to the console.
             /// </summary>
             public override async Task<FSharpOption<ReportData>> Invoke(CancellationToken cancellationToken)
             {
@@ -113,6 +184,7 @@
                 {
                     return FSharpOption<ReportData>.Some(new ReportData(template, result.ResultValue));
                 }
+                LogViewerProblem($"template '{template}' of type '{reportType}' gave no report: {result.ErrorValue}");
                 return null;
             }
         }
